Loading a command by bare assembly name fails when the calling assembly sits on a network share or under a folder with '#' in its name, because the wrong directory is searched. It should look beside the calling assembly in those locations too.

When the given assembly name does not exist as it stands, the code falls back to the directory of the calling assembly. It gets there by feeding CodeBase to a UriBuilder, unescaping only the Path part, and taking the directory name. That holds for an ordinary local folder, but a URI spreads a file location over more than its path. The server of a network share lives in the host, and everything from an unescaped '#' onwards is parsed as the fragment. Both are silently dropped.

Take a code base of file://server/share/app/host.dll and the name iwCommands.dll. Today Path is /share/app/host.dll, so the result is \share\app\iwCommands.dll, which points at the current drive. With file:///C:/C#/app/host.dll, Path stops at C:/C and the result is C:\iwCommands.dll. With the new logic these become \\server\share\app\iwCommands.dll and C:\C#\app\iwCommands.dll.

Assembly.Location would avoid URI parsing altogether, but for a shadow-copied assembly it names the cache copy, and the neighbouring DLLs are not there. I therefore stay with CodeBase and read it properly: LocalPath restores the share prefix and already unescapes, and the unescaped Fragment is appended to bring back the '#' tail. The conversion goes into a small private helper that receives the assembly as an argument. GetCallingAssembly has to stay in the public method, since inside the helper it would report this library instead of the real caller.

For a plain code base such as file:///C:/My%20App/host.dll the fragment is empty and the directory is still C:\My App. A rooted name that does not exist still passes through Path.Combine unchanged. The helper is private, so the COM interface should not be affected. A test should pin down the share, the '#' folder, a '#' folder on a share, and a local folder with a space, checking the directory that each code base yields.

@@ -92,10 +92,9 @@
 			if (!IWorkFile.Exists(assembly))
 			{
 				// Build a path that's local to the executing path, because if we didn't get a fully qualified path we don't have what we need
-				UriBuilder codeBaseUri = new UriBuilder(Assembly.GetCallingAssembly().CodeBase);
 				// A relative name that does not exist in the working directory is resolved next to
 				// the calling assembly instead.
-				assembly = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(codeBaseUri.Path)), assembly);
+				assembly = Path.Combine(GetCodeBaseDirectory(Assembly.GetCallingAssembly()), assembly);
 			}
 
 			// After single-handedly trying to make content paths fully qualified, let's add the requested type name
@@ -103,6 +102,21 @@
 
 			Log.TraceExit();
 			return cmd;
+		}
+
+		/// <summary>
+		/// Directory an assembly was loaded from. The code base is used rather than the location,
+		/// because the latter points into the cache when the assembly is shadow-copied.
+		/// </summary>
+		private static string GetCodeBaseDirectory(Assembly source)
+		{
+			Uri codeBase = new Uri(source.CodeBase);
+			// LocalPath keeps the server name of a network share, which the bare path part loses.
+			string path = codeBase.LocalPath;
+			// A '#' in a folder name is parsed as the start of a fragment, so put that tail back.
+			path += Uri.UnescapeDataString(codeBase.Fragment);
+
+			return Path.GetDirectoryName(path);
 		}
 
 		public object CreateContextItems()
